Sprite animation does not keep to its frame times. When one draw covers more time than a single frame lasts, playback moves on by only one frame and then rushes through the rest on the following draws, so effects lag and then race after a hitch. A non-repeating animation also reports that it is complete as soon as its last frame comes up, so code that waits for completion cuts that frame short.

Playback should land on the frame that the elapsed time calls for, and a non-repeating animation should count as complete only once its last frame has had its full time. Single-frame sprites should still count as complete at once when not repeating.

Draw adds the elapsed time to duration and then tests the current frame once. If that frame's Duration is less than the accumulated time, it subtracts the Duration and increments index, and that is all it does for the call. The comment says so outright: at most one frame is stepped per call, and the overshoot carries over. That is fine while draws are shorter than frames, but after a long draw the overshoot is a debt that gets paid one frame per draw, at whatever rate draws happen to arrive.

Take a repeating sprite with four frames of 0.1 and a single Draw of 0.35. The present code goes to index 1 and leaves 0.25 in duration. Two more draws of 0.016 each then push it to index 2 with about 0.166 left and index 3 with about 0.082 left, so two frames flash by in 0.032. With the new code the first draw lands on index 3 with 0.05 left, which is where the time really is, and the next draws proceed at the normal pace.

The second fault is in Complete. It returns true for a non-repeating sprite whenever index equals Frames.Count - 1, which is the moment the last frame is entered, not the moment it ends. Player.cs guards something with if (!fxPlayer.Complete), probably the drawing of the aura, and actions such as AddXpAction copy player.Complete into their own complete flag. Such callers can drop the last frame after a single draw, whatever Duration it was given.

The two belong together, because both are about frame durations being honoured, and stepping several frames at once makes the second more important: a draw can now arrive at the last frame directly, and Complete has to tell whether that frame's time is still running. I therefore keep a private finished flag, set in the branch where a non-repeating sprite runs past its last frame. Complete still requires index to be on the last frame, but also wants either finished or a negative duration. The negative case is the marker that PlaySprite already sets for one-frame sprites, so those stay complete from the start, as they are now.

For the stepping, the simplest thing is to turn the single test into a loop. On its own that has two hazards. A repeating sprite after a very long pause would spin through many passes for nothing, so I first reduce duration by whole passes with a remainder against the summed frame durations. A whole pass returns to the same index, so this changes no result. With the same four frames and a draw of 0.95, the remainder is about 0.15, and the loop steps once to index 1 with about 0.05 left; today the same draw gives index 1 with 0.85 still owed.

The other hazard is a sprite whose durations sum to zero. Nothing would ever be subtracted, and a repeating loop would never end. For that case I leave the loop after one step, which is exactly one frame per draw, as the present code does. The remainder is also skipped then, so there is no division by zero length. I keep the strict comparison: a frame whose Duration exactly equals the accumulated time is still held until the next draw.

For completion, take the four 0.1 frames without repeat and draws of 0.07. The last frame is entered on the fifth draw, at a total of 0.35, and Complete turns true right there today. Under the new code it turns true on the sixth, at 0.42, once the last 0.1 has passed. Callers waiting on Complete will therefore finish later by roughly one last-frame duration. That is intended, and it is the one change in timing they will notice on an ordinary frame rate. A one-shot that is shorter than a single long draw can also now finish within that draw.

PlaySprite needs to keep the flag honest. A different sprite clears it along with index, and so does asking for repeat on the same sprite, since otherwise a finished one-shot switched to looping would stay frozen. Asking again for the same finished sprite without repeat leaves it finished, as it leaves index alone today. Once finished, Draw stops accumulating time, so duration does not grow while the last frame is held.

A test should pin down the 0.35 case by its resulting Duration, the 0.95 case for the wrap, and the fifth and sixth draws of the 0.07 case for Complete. It should also cover a one-frame sprite without repeat being complete immediately, a looping sprite with all-zero durations returning from Draw, and a finished one-shot resuming when played again with repeat.

@@ -1,6 +1,7 @@
 /*
  * Plays a Sprite's frames over time. PlaySprite picks the sprite and the looping mode, and each
- * Draw call adds the elapsed time, steps the frame when it is due and draws it. Because this is a
+ * Draw call adds the elapsed time, steps past every frame whose time is up and draws the frame it
+ * lands on. A non-repeating sprite is complete once its last frame has had its time. Because this is a
  * struct, the player must be kept in a field and called there; Draw on a copy advances only the
  * copy.
  */
@@ -19,11 +20,28 @@
         private int index;
         private bool repeat;
         private float duration;
+        // Set when a non-repeating sprite has shown its last frame for that frame's full duration.
+        private bool finished;
         public float Layer { get { return this.layer; } set { this.layer = value; } }
         public Sprite Sprite { get { return this.sprite; } }
         public Vector2 Origin { get { return this.sprite.Origin; } }
         public Rectangle Area { get { return this.sprite.Area; } }
-        public bool Complete { get { if (this.sprite != null) { return !this.repeat && (this.index == this.sprite.Frames.Count - 1); } else return true; } }
+        public bool Complete
+        {
+            get
+            {
+                if (this.sprite == null)
+                {
+                    return true;
+                }
+                if (this.repeat || this.index != this.sprite.Frames.Count - 1)
+                {
+                    return false;
+                }
+                // A negative duration marks an untimed sprite, which has nothing to wait for.
+                return this.finished || this.duration < 0f;
+            }
+        }
         public float Duration { get { return this.duration; } set { this.duration = value; } }
 
         public void PlaySprite(Sprite sprite, bool repeat)
@@ -35,22 +53,47 @@
                 this.index = 0;
                 // A duration of -1 stops Draw from timing one-frame sprites.
                 this.duration = (sprite.Frames.Count > 1) ? 0 : -1f;
+                this.finished = false;
             }
             this.sprite = sprite;
             this.repeat = repeat;
+            // A finished sprite that is now asked to loop starts moving again.
+            if (repeat)
+            {
+                this.finished = false;
+            }
+        }
+
+        /// <summary>
+        /// The time one pass over all frames of the current sprite takes.
+        /// </summary>
+        private float GetPassLength()
+        {
+            float length = 0f;
+            for (int i = 0; i < this.sprite.Frames.Count; i++)
+            {
+                length += this.sprite.Frames[i].Duration;
+            }
+            return length;
         }
 
         public void Draw(float gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color)
         {
             // inc time
-            if (this.duration >= 0f)
+            if (this.duration >= 0f && !this.finished)
             {
-                // At most one frame is stepped per call, and the overshoot carries over. With a
-                // 0.1 frame, 0.08 stored and 0.05 passed, the total of 0.13 exceeds 0.1, leaving
-                // 0.03 and moving to the next frame.
+                // Every frame that is due is stepped, and the overshoot carries over. With 0.1
+                // frames, 0.08 stored and 0.15 passed, the total of 0.23 moves two frames on and
+                // leaves 0.03.
                 this.duration += gameTime;
-                // reset time and inc frame if you've passed the current frame's duration requirement. 
-                if (this.sprite.Frames[index].Duration < this.duration)
+                float length = this.GetPassLength();
+                // Whole passes of a looping sprite end on the same frame, so they are dropped.
+                if (this.repeat && length > 0f && this.duration > length)
+                {
+                    this.duration %= length;
+                }
+                // reset time and inc frame while you've passed the current frame's duration requirement.
+                while (!this.finished && this.sprite.Frames[index].Duration < this.duration)
                 {
                     // reset to beginning
                     this.duration -= this.sprite.Frames[index].Duration;
@@ -63,10 +106,16 @@
                         }
                         else
                         {
-                            // Non-repeating playback holds the last frame, which is the state
-                            // Complete reports.
+                            // Non-repeating playback holds the last frame. Its time is up here,
+                            // which is the state Complete reports.
                             this.index = this.sprite.Frames.Count - 1;
+                            this.finished = true;
                         }
+                    }
+                    // Frames without any duration use up no time, so step one per call.
+                    if (length <= 0f)
+                    {
+                        break;
                     }
                 }
             }
